When two or three categories have something left to equip, the warning before an action only shows the general combined message. The player learns that several things are unequipped, but not whether that means weapons, base items or special powers, and has to go looking. The combined warning should keep its general text and then give the existing message of each category concerned, one per line, in the order weapons, base items, special powers. The continue text, when shown, should stand apart below that list. Warnings for a single category must read exactly as they do today.

CheckForWarning knows more than it tells the player. It runs three checks, one per category, and each positive answer only raises a counter called reasons. Once the three blocks are done, the identity of the categories is gone and only a number from 0 to 3 remains. That number picks between running the callback, showing a specific message and showing the combined one.

The loss shows in the last branch. With reasons at 2 or 3, the method calls DisplayWarning with warning_unequipped_multiple and nothing else. Weapons plus base items, weapons plus special powers, base items plus special powers, and all three together give the same text. The player is told about a problem without being told where it is, although the code has just worked that out.

The single-category branch suffers from the same counter. Because the number does not say which check was positive, the branch asks all over again, and the comment there admits that the answers must match the earlier ones. If all three ever came back negative the second time, none of the three inner conditions would hold, and neither a popup nor the callback would follow. I don't expect that within one call, but it is a dependency that need not exist.

So the root of both is that a count is kept where a list belongs. If I collect the localization key of each category that qualifies, the count comes for free, the single case can read its key straight from the list, and the combined case has everything it needs to name the categories. Each check then runs once per call, and no branch relies on repeated answers.

For the wording I reuse the three category messages that already exist. New localization keys for short category names would look neater in a list, but they would need entries in the localization data for every language, and a missing entry would surface in front of players. The existing messages are already used on their own, with the continue text added separately, so each should make sense as a line of its own. I keep the general combined text as the opening line rather than replacing it.

Another option the code suggests is to give each pair of categories its own message. That means three pair keys plus one for all three, with another branch for each. It grows badly if a fourth category ever appears, while a list needs only one more check. Showing several popups in a row is also possible, but it makes the player confirm repeatedly, and the callback would have to be threaded through the chain.

I split the work into three steps. GetApplicableWarnings runs the checks and returns the keys, CheckForWarning decides whether to run the callback or show the popup, and BuildWarningText turns the keys into a message. DisplayWarning takes the list instead of a single key, and the tutorial rule stays in it. Gathering and wording are then separate, so CheckForWarning shrinks to one decision: empty list or not.

Take a team with a spare weapon and a spare special power, each with a free slot, and no spare base item. Today reasons ends at 2, the last branch is taken, and outside the tutorial the body is the combined text, a space and the continue text. With the list, the keys are warning_unequipped_weapon and warning_unequipped_special_power. The body becomes the combined text, then a new line with "- " and the weapon message, another with "- " and the special power message, then an empty line and the continue text.

Now take only a base item that could be equipped. Today reasons is 1, the weapon check is asked again and is false, the base item check is asked again and is true, and the popup shows the base item message, a space and the continue text. That is five checks for one answer. With the list there are three checks, the only key is warning_unequipped_base_item, and the body comes out character for character the same, because BuildWarningText returns that message alone and the separator stays a space.

The separator deserves its own decision. If the continue text followed the list after a single space, it would sit on the same line as the last category and read as part of that item. A blank line makes it clear that it refers to the whole warning. The choice depends on whether there is more than one key, so the single-category popup keeps its present layout.

During an active tutorial the callback is dropped and the continue text is left off, as the header comment says. I leave that rule where it is. The combined warning still lists its categories in that situation, since the information is just as useful there, and the message simply ends after the last line of the list. Nothing about when the callback is handed over changes.

With an empty list the method still runs the callback at once if it is not null, exactly as it does for a count of 0. The signature of CheckForWarning stays the same as well. StartButton fetches the component and passes its callback, and a run scene attaches the component with AddComponent; neither has to change. The header comment does need a correction, because it describes the combined warning as one message and should now mention the listed categories.

The one thing I can't settle from the code is how the popup lays the text out. SetText gets a plain string, and line breaks probably render as expected, but with all three categories the body grows to the opening line, three list lines, a blank line and the continue text. That still has to be checked in the popup with the longest translation, since some languages may wrap each line. If it proves too tall, the remedy belongs in the popup's layout, not in dropping a category from the message.

A test should pin down the text for each count. No category runs the callback once and shows no popup. Each single category gives its present text unchanged. Every pair and the full set give the general text followed by exactly the messages that apply, in the order weapons, base items, special powers, with no line for a category that does not qualify. A tutorial case with two categories should confirm that the list appears and the continue text does not. The pairs matter most, because today they can't be told apart.

@@ -2,10 +2,12 @@
  * Before an action goes ahead, this checks whether weapons, base items or special powers could be
  * equipped into free slots but are not. With no such category the callback runs immediately. With
  * exactly one, a category-specific localized warning appears, and with two or three a combined
- * warning appears. The popup prompt receives the callback, except during an active tutorial, where
- * the callback is dropped and the continue text is left off.
+ * warning appears that also lists the warning of each category concerned. The popup prompt receives
+ * the callback, except during an active tutorial, where the callback is dropped and the continue
+ * text is left off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private const string warning_unequipped_special_power = "interface/warning_unequipped_special_power";
 	private const string warning_unequipped_multiple = "interface/warning_unequipped_multiple";
 	private const string warning_continue = "interface/warning_continue";
+	
+	// Layout of the combined warning: one line per category, with the continue text set apart.
+	private const string warning_list_prefix = "\n- ";
+	private const string warning_list_continue_separator = "\n\n";
 	
 	[Header("Special Powers")]
 	[SerializeField] private Inventory specialPowerInventory;
@@ -40,53 +46,45 @@
 	
 	public void CheckForWarning(Action callback)
 	{
-		// Counts how many categories qualify; the count alone decides between no popup, a specific
-		// message and the combined message.
-		int reasons = 0;
-		
-		if (HasUnequippedWeapon())
-		{
-			reasons++;
-		}
+		// The list of qualifying categories alone decides between no popup, a specific message and
+		// the combined message.
+		List<string> warnings = GetApplicableWarnings();
 
-		if (HasUnequippedBaseItem())
-		{
-			reasons++;
-		}
-
-		if (HasUnequippedSpecialPower())
-		{
-			reasons++;
-		}
-
-		if (reasons == 0)
+		if (warnings.Count == 0)
 		{
 			if (callback != null)
 			{
 				callback();
 			}
 		}
-		else if (reasons == 1)
-		{
-			// The checks run again to find which single category counted, so they must give the
-			// same answers as just above.
-			if (HasUnequippedWeapon())
-			{
-				DisplayWarning(warning_unequipped_weapon, callback);
-			}
-			else if (HasUnequippedBaseItem())
-			{
-				DisplayWarning(warning_unequipped_base_item, callback);
-			}
-			else if (HasUnequippedSpecialPower())
-			{
-				DisplayWarning(warning_unequipped_special_power, callback);
-			}
-		}
 		else
 		{
-			DisplayWarning(warning_unequipped_multiple, callback);
+			DisplayWarning(warnings, callback);
 		}
+	}
+	
+	// Returns the localization key of the warning for each category that qualifies. The order of the
+	// checks is the order in which the combined warning lists the categories.
+	private List<string> GetApplicableWarnings()
+	{
+		var warnings = new List<string>();
+		
+		if (HasUnequippedWeapon())
+		{
+			warnings.Add(warning_unequipped_weapon);
+		}
+
+		if (HasUnequippedBaseItem())
+		{
+			warnings.Add(warning_unequipped_base_item);
+		}
+
+		if (HasUnequippedSpecialPower())
+		{
+			warnings.Add(warning_unequipped_special_power);
+		}
+		
+		return warnings;
 	}
 	
 	private bool HasUnequippedWeapon()
@@ -128,10 +126,29 @@
 		return equippedCount < slotCount && unequippedCount != 0;
 	}
 	
-	private void DisplayWarning(string warning, Action callback)
+	// A single category gives its own message; several give the combined message followed by one
+	// line per category.
+	private string BuildWarningText(List<string> warnings)
+	{
+		if (warnings.Count == 1)
+		{
+			return Loca.Get(warnings[0]);
+		}
+		
+		string text = Loca.Get(warning_unequipped_multiple);
+		
+		foreach (string warning in warnings)
+		{
+			text += (warning_list_prefix + Loca.Get(warning));
+		}
+		
+		return text;
+	}
+	
+	private void DisplayWarning(List<string> warnings, Action callback)
 	{
 		var popup = Popup.Instance;
-		string warningLoca = Loca.Get(warning);
+		string warningLoca = BuildWarningText(warnings);
 
 		// During the tutorial the prompt is shown without a callback, so confirming it does not
 		// run the pending action.
@@ -142,8 +159,10 @@
 		else
 		{
 			// The continue text is appended only when the callback will be passed on to the
-			// prompt.
-			warningLoca += (" " + Loca.Get(warning_continue));
+			// prompt. Below a list it gets its own paragraph, so that it does not read as part of
+			// the last category.
+			string separator = warnings.Count > 1 ? warning_list_continue_separator : " ";
+			warningLoca += (separator + Loca.Get(warning_continue));
 		}
 		
 		popup.SetText(Loca.Get(warning_title), warningLoca);
